The menu quietly forces its size to match the skin's background, then stacks the buttons assuming they all share one height. If a skin's background is too short, or its buttons differ in height, buttons end up clipped or overlapping and nothing records why. Layout problems like these should leave a trace message that names the sizes and the offending button.

Two pieces of code here decide where the menu's buttons end up, and both fail silently. MenuForm_SizeChanged compares this.Size with BitmapFactory.Instance.MenuBackground.Size and, if they differ, snaps the form back and calls setPositions. setPositions then stacks the buttons from a fixed top of 42 using space_half and space_full. It takes the height of every button from _uiNewGameButton. Nothing checks whether the last button still fits inside the form, or whether each button really has that height. A skin that ships a shorter background, or resizes one button, gives a menu with a clipped Exit button or with buttons drawn over each other. Nothing says why.

For a worked case, take buttons 31 px high. The stack goes 42, 82, 139, 179, 219, 259, 316, 373, and Exit sits at 413, so its bottom is at 444. A background whose client area is 420 px high cuts Exit off today with no sign of it. With the change, setPositions writes a trace line that names _uiExitButton, its bottom of 444 and the client height of 420. If _uiTopScoresButton were 40 px high while the others stay at 31, the change also reports that the button is 40 px high where the layout assumed 31. With a background that fits, nothing is written, as before.

I report from inside setPositions rather than from the constructor. setPositions runs both at construction and whenever MenuForm_SizeChanged pulls the size back, so one check covers both paths. The check walks this.Controls and looks at each SudokuButton. That avoids repeating the button list a third time and covers any button added later. It skips _uiMultilplayerButton by reference, not through Visible. The constructor hides that button, and setPositions gives it no slot. Control.Visible also reads false on every child while the form is not yet shown, so filtering on it would skip the check at construction. In MenuForm_SizeChanged I add one trace line when the form's size is pulled back to the background size, with both sizes. That shows when something outside the form tried to resize it.

I write through System.Diagnostics.Trace, fully qualified, because the file has no logging of its own and already spells names out this way, such as System.EventArgs. Trace also stays in release builds, where skin problems are most likely to appear. I use MessageBox nowhere, since a dialog during layout would be far worse than the bug. The messages use String.Format with the control Name and Size values, so they print as readable text. The comparison logic, the Size assignment and the positions it computes stay exactly as they are. Only the background size is now read once into a local.

A test should build a MenuForm under the default skin and check that the button tops match 42, 82, 139 and 179 as before, and that no overflow message reaches a listener added to Trace.Listeners. The existing tests, which click buttons by their text, need no change.

@@ -62,9 +62,13 @@
         {
             // Setting Size raises SizeChanged again. The comparison stops that from recursing and
             // locks the form to the skin's background size.
-            if (this.Size != BitmapFactory.Instance.MenuBackground.Size)
+            System.Drawing.Size skinSize = BitmapFactory.Instance.MenuBackground.Size;
+            if (this.Size != skinSize)
             {
-                this.Size = BitmapFactory.Instance.MenuBackground.Size;
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "MenuForm: size {0} differs from the menu background {1}; restoring it.",
+                    this.Size, skinSize));
+                this.Size = skinSize;
                 this.setPositions();
             }
         }
@@ -111,6 +115,28 @@
             _uiBackToGameButton.Top = top;
             top += button_height + space_half;
             _uiExitButton.Top = top;
+
+            // The layout above trusts one button height and the skin's background size. Report any
+            // stacked button that breaks either assumption, since it would be clipped or overlap.
+            // The multiplayer button has no slot and is skipped.
+            foreach (Control control in this.Controls)
+            {
+                SudokuButton button = control as SudokuButton;
+                if (button == null || button == _uiMultilplayerButton)
+                    continue;
+                if (button.Height != button_height)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "MenuForm: {0} is {1} px high but the layout assumes {2} px.",
+                        button.Name, button.Height, button_height));
+                }
+                if (button.Bottom > this.ClientSize.Height)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "MenuForm: {0} ends at {1} px, below the client height of {2} px.",
+                        button.Name, button.Bottom, this.ClientSize.Height));
+                }
+            }
         }
 
 		protected override void Dispose( bool disposing )
